The rule that keeps an open ratio clear of the margins at each end of a route is written out twice, once for the gauge fill and once for positions on the route. The walk from the start point towards the end point is also written twice. Icons and the character only line up with the gauge edge while these copies agree, so a change to the margin made in one place would silently pull them apart. Each rule should exist once in this class. Every fill, position and result that callers get today must stay the same.

SetOpenPathRatio takes an open ratio and, when it lies strictly between 0 and 1, squeezes it inside the margins: it scales the length minus two margins by the ratio, adds one margin and divides by _dist. GetPositionOnPath does the same arithmetic with its own curDist and tmpRatio. The two copies differ only in spacing and in which local receives the result, so they are one rule kept in two places.

There is a second repetition further along. GetPositionOnPath turns its mapped ratio into a point by scaling _toPos - _fromPos and adding _fromPos, and GetCurrentEdgePos does the same with the ratio it reads back from the gauge, then clears z. The only real difference between the two methods is where the ratio comes from: one starts from an open ratio that still needs the margins, the other from a fill that already includes them.

This matters because the results are meant to coincide. The area map sets a path's open ratio and also places the character with GetPositionOnPath, and target icons are placed with GetPositionOnPath too. If somebody adjusts the margin formula for the gauge and misses the other copy, icons and character drift off the gauge edge and nothing fails loudly.

I want two small private methods. ToLengthRatio holds the margin mapping and hands back any ratio at or beyond 0 or 1 untouched, which is what the present condition in SetOpenPathRatio amounts to. GetPosAtLengthRatio holds the interpolation. SetOpenPathRatio then takes 1.0f minus the mapped ratio as its fill, GetPositionOnPath composes the two methods, and GetCurrentEdgePos passes its curRatio straight to the second one. I could instead make GetCurrentEdgePos call GetPositionOnPath, but that would apply the margins twice: an edge at 0.3 on a route of length 500 would move to 0.34.

It is tempting to pull the checks for the two ends into the shared interpolation as well, since both position methods have them. I leave them with the callers, because on a very short route the mapping can leave the 0 to 1 range. With _dist 40 and ratio 0.1, curDist is -6, and adding 50 and dividing by 40 gives 1.1. GetPositionOnPath currently extrapolates with that 1.1, whereas an end check after the mapping would return _toPos instead. Such short routes are probably not in the map data, but this work should not alter what they give. The ends also return the stored positions with their own z, while interpolated points have z set to 0, and that distinction stays too.

A normal case shows the equivalence. With _dist 500 and ratio 0.25, the present lines compute curDist 100, then 150 / 500 = 0.3, and a fill of 0.7. ToLengthRatio gives the same 0.3 and the fill is again 0.7. For a route from (0, 0, 0) to (500, 0, 0), GetPositionOnPath yields (150, 0, 0) both ways, and once the gauge sits at 0.7 the edge position works out to the same point, allowing for float rounding. For ratio 0 the mapping is skipped and the fill is 1; for ratio 1 the fill is 0, now as before.

The comment in SetOpenPathRatio that walks through the 0.25 example remains accurate, because it describes the fill that comes out, so it stays beside the call. The new methods need only short remarks: what kind of ratio each deals in, and that the ends are left to the callers. Both are private and the public signatures are untouched, so no caller has to change.

A test should pin the fill after an unanimated SetOpenPathRatio at 0, 0.25 and 1 on a route of length 500, expecting 1, 0.7 and 0. It should also compare GetPositionOnPath with GetCurrentEdgePos for several interior ratios within a small tolerance, and include one route shorter than a single margin so that GetPositionOnPath keeps its unclamped result there.

@@ -133,20 +133,10 @@
     // 位置はマージン入れてるので、マージン分を除いて出す
     // maxlen = totalLen - margin*2  *  ratio + margin
 
-    float tmpRatio              = ratio;
-
     // Interior ratios are mapped inside the margins. With dist 500, ratio 0.25 gives (500 - 100) *
     // 0.25 = 100, then (100 + 50) / 500 = 0.3, so the fill is 0.7. Ratios 0 and 1 are not mapped
     // and give fills of 1 and 0.
-    if( ratio > 0.0f && ratio < 1.0f )
-    {
-      // 指定位置のDistanceを求める
-      float curDist             = ( _dist - _margin * 2.0f ) * ratio;
-
-      // Distanceからratioを求める
-      tmpRatio                  = ( curDist + _margin ) / _dist;
-    }
-    tmpRatio                    = 1.0f - tmpRatio;
+    float tmpRatio              = 1.0f - ToLengthRatio( ratio );
 
     if( animate == true )
     {
@@ -200,6 +190,24 @@
     return _openRatio;
   }
 
+  /// <summary>
+  /// Maps an open ratio to a ratio of the whole route length, keeping interior ratios inside the
+  /// margins.
+  /// </summary>
+  private float     ToLengthRatio( float ratio )
+  {
+    if( ratio <= 0.0f || ratio >= 1.0f )
+    {
+      return ratio;
+    }
+
+    // 指定位置のDistanceを求める
+    float curDist       = ( _dist - _margin * 2.0f ) * ratio;
+
+    // Distanceからratioを求める
+    return ( curDist + _margin ) / _dist;
+  }
+
   public Vector3    GetPositionOnPath( float ratio )
   {
     if( ratio <= 0.0f )
@@ -213,14 +221,17 @@
     }
 
 
-    // 指定位置のDistanceを求める
-    float curDist       = ( _dist - _margin*2.0f ) * ratio;
-
-    // Distanceからratioを求める
-    float tmpRatio      = ( curDist + _margin ) / _dist;
-
+    return GetPosAtLengthRatio( ToLengthRatio( ratio ) );
+  }
+
+  /// <summary>
+  /// Point at a ratio of the whole route length, with z cleared. The callers handle the two ends,
+  /// which keep their own z.
+  /// </summary>
+  private Vector3   GetPosAtLengthRatio( float lengthRatio )
+  {
     Vector3   curPos    = _toPos - _fromPos;
-    curPos             *= tmpRatio;
+    curPos             *= lengthRatio;
 
     curPos             += _fromPos;
 
@@ -247,14 +258,7 @@
     }
 
 
-    Vector3   curPos    = _toPos - _fromPos;
-    curPos             *= curRatio;
-
-    curPos             += _fromPos;
-
-    curPos.z            = 0.0f;
-
-    return curPos;
+    return GetPosAtLengthRatio( curRatio );
   }
 
 
